The death animation start is written out twice when a death begins and twice more in the flight stage, with copies that are exactly the same. Each start should be stated once, so the timing can be tuned without copies drifting apart. Playback must not change.

When a death begins, the code checks whether m_entity is a CMonster and then calls SetState with the same state, clip, flag and _normalizeTime in either case, so the check decides nothing. The flight stage has a similar problem: one branch covers the time between the end of the arc and 0.7 s before m_DisapperTime, the other covers everything later, and both open with the same m_bPlayed block. Anyone changing the 0.25 start point has to find both copies.

The second copy exists because the two branches exclude each other: a long frame can jump over the first window, and the replay must still happen before the stage changes to sink. If I make them two independent checks in sequence, the first needs only m_PassTime > _deadFlyTime, and a late frame passes through it before reaching the sink check. I considered a helper method for the SetState call, but that would keep two call sites in the flight stage, and the real duplication there is the condition. At the start of the death a single plain call is enough.

Dropping the upper bound is safe only if the sink threshold never falls before the end of the arc. The corpse time is at least 2 s, which puts the threshold at 1.3 s or later, while the arc lasts about 0.56 s. I want that stated in the comment, because a much shorter corpse time would otherwise enter sink without the replay.

Take m_DisapperTime at 2 and m_bRec false. At 0.7 s, the present code replays from 0.25 through the first branch, and the new code does the same without touching the stage. If a frame jumps from 0.5 s to 1.4 s, the present code replays in the second branch and then switches to sink; the new code replays in the first check and switches in the second, in the same order. With m_bRec set, both use 0.99. A test should pin down that long frame, and that m_bPlayed limits the replay to one.

@@ -130,14 +130,7 @@
             float _normalizeTime = m_bRec ? 0.99f : 0.0f;
 
             // 播放死亡动作
-            if (m_entity is CMonster)
-            {
-                m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, _normalizeTime);
-            }
-            else
-            {
-                m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, _normalizeTime);
-            }
+            m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, _normalizeTime);
 
             // 设置行为状态
             SetActivityStatus(CActivity.EActivityStatus.Doing);
@@ -236,9 +229,9 @@
                 _DeadFlyUpdate(dt);
             }
 
-            // Between the end of the arc and 0.7 s before disappearing, the death animation
-            // restarts once at normalized 0.25, or 0.99 with m_bRec.
-            if (m_PassTime > _deadFlyTime && m_PassTime <= m_DisapperTime - 0.7f)
+            // After the arc (about 0.56 s) the death animation restarts once at normalized 0.25,
+            // or 0.99 with m_bRec. m_DisapperTime is at least 2 s here, so sink never starts first.
+            if (m_PassTime > _deadFlyTime)
             {
                 if (m_bPlayed == false)
                 {
@@ -247,15 +240,9 @@
                     m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, _normalizeTime);
                 }
             }
-            else if (m_PassTime > m_DisapperTime - 0.7f)
-            {
-                if (m_bPlayed == false)
-                {
-                    m_bPlayed = true;
-                    float _normalizeTime = m_bRec ? 0.99f : 0.25f;
-                    m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, _normalizeTime);
-                }
-
+
+            if (m_PassTime > m_DisapperTime - 0.7f)
+            {
                 // Switching to sink makes this branch run only once, since DoActivity stops
                 // calling _fly.
                 m_DeadAni = DeadAni.sink;
